The performance dialog refuses a title only when it matches a reserved one letter for letter. With "Run" reserved, a user can still enter "run" or "RUN" and end up with disciplines that look the same in a list. Let a caller ask the dialog to treat titles that differ only in letter case as duplicates, with the refusal naming the title that is already taken. This must be opt-in: callers that ask for nothing keep today's exact matching. When an existing item is edited, leaving its name untouched must still be accepted, even if a case variant already exists.

The duplicate check in the confirm handler is a single call to Contains on the reserved list, using the text of cName as typed. Contains on a list of strings compares exactly, and the comment above it says so: "Run" is refused when "Run" is reserved, but "run" goes through. The handler offers no way to change that, so a caller who considers the two names the same discipline has to detect the clash after the dialog has already closed.

That matters because the title is what a person reads to tell performance items apart. Two entries named "Run" and "run" are technically distinct, but they are almost always one discipline entered twice. The dialog is the best place to catch this, since it already holds the reserved titles, already shows a message for a clash, and already stays open so that the user can correct the name.

I do not want to make the looser comparison the general rule. The form is public, and its existing behaviour is a documented choice in the comment. I know that the performance items table opens this dialog through both Init overloads with the titles from the local card settings, and it would suddenly refuse names it accepts today. A boolean property, IgnoreTitleCase, that starts out false leaves those calls exactly as they are and lets each caller decide.

The alternative the code suggests is another Init overload with an extra argument. There are already two overloads for creating and editing, so the option would have to be added to both, giving four. A property sits naturally beside Performance, which callers already use on the same object. It also has no ordering trap: the handler reads it only when OK is clicked, so setting it before or after Init gives the same result.

Editing needs more care than creating. The editing Init removes the item's own title from the list so that keeping the name is not reported as a duplicate. That works because exactly one exact string has to disappear. Once case is ignored it is no longer enough, since data saved under today's rules may already contain both "Run" and "run". Removing "Run" leaves "run" behind, and that entry would then block the user from confirming "Run" unchanged, even if only the unit was being corrected.

So I keep the title the item had when editing began and exempt that exact text from the case-insensitive search. I considered removing every case variant from the list instead, but that would strip other items' titles from a list object the caller passed in, and it would also let the user rename "Run" to "run" while another item already has that name. Remembering one string is narrower. The creating Init sets it back to null, so a form instance used first for editing and then for creating does not carry an old exemption over.

The order inside the lookup matters too. The exact test comes first and applies in both modes, so with the option off the answer is precisely what Contains gives now, including the odd case where the caller's list holds the edited title twice and one copy survives the removal. Only after that do the option and the exemption come into play. A null list still means that nothing is reserved, as it does today.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's regional settings decide whether two titles clash, with the Turkish dotted and dotless i as the usual example, and it can also treat strings as equal for reasons other than case. The ordinal form answers the question being asked, whether only the letter case differs, and gives the same answer on every machine. It does not trim spaces, so "Run " with a trailing blank remains a different title, as it is now.

The refusal should also say something useful. Today the typed text is handed to ShowItemAlreadyExistsMessage, which is fine when it equals the reserved one. If the user types "RUN" and is told that "RUN" exists, they may search the list for it in vain. The lookup therefore returns the reserved title it found, or null when the name is free, and the handler passes that on. For an exact match the two strings are equal, so the argument has the same value as before.

Take creation with "Run" and "Jump" reserved and "run" typed. Under the present lines Contains returns false and the name is accepted. With the new lines and the option off, the lookup finds no exact match, returns null, and the name is accepted again. With the option on, it goes on to the search, returns "Run", the message receives "Run", and DialogResult is set to None so that the dialog stays open.

Now take editing "Run" when the list holds "Run", "run" and "Jump". Init reduces it to "run" and "Jump". Confirming "Run" unchanged with the option on finds no exact match, equals the remembered title, and passes. Changing it to "RUN" is refused, with "run" named as the clash. If "run" were not in the list, "RUN" would be accepted, because the item's own title is gone from the list and correcting the capitals of one's own entry is legitimate.

Tests should pin the default first: with the option untouched, "run" is accepted against "Run", and "Run" is refused. With it on, they should cover a refused case variant with the reserved spelling in the message, the unchanged edited title beside a case variant, a pure recapitalisation of the edited title, a null list, and an editing Init followed by a creating one on the same instance. The comments that describe the exact match need to mention the option as well, since they would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates or edits a performance item made of a title and a unit. The caller picks
  * one of the two Init overloads before showing it. That choice sets isCreating, which selects the
- * translated caption and info text. On OK the handler rejects an empty name or a reserved title;
+ * translated caption and info text. On OK the handler rejects an empty name or a reserved title
+ * (matched by exact case, or regardless of case when the caller sets IgnoreTitleCase);
  * otherwise it builds a new item and exposes it through Performance. Any other result sets
  * Performance to null.
  */
@@ -18,11 +19,24 @@
 		private bool isCreating;
 		private List<string> reservedPerformanceTitles;
 		private DBPerformanceSettingsItem performance;
+		private bool ignoreTitleCase;
+
+		// Title of the edited item as it was passed to Init; null when a new item is created.
+		private string originalTitle;
 
 		public DBPerformanceSettingsItem Performance
 		{
 			get { return this.performance; }
 			set { this.performance = value; }
+		}
+
+		// When true, a title that differs from a reserved one only in letter case is refused too.
+		// The default, false, refuses exact matches only. The value is read when OK is clicked,
+		// so it can be set before or after Init.
+		public bool IgnoreTitleCase
+		{
+			get { return this.ignoreTitleCase; }
+			set { this.ignoreTitleCase = value; }
 		}
 
 		public FormPerformance()
@@ -34,6 +48,9 @@
 		{
 			// No item is passed in this case, so both text boxes start empty.
 			this.isCreating = true;
+
+			// Drops the title left over from an earlier editing Init on the same form.
+			this.originalTitle = null;
 			this.reservedPerformanceTitles = reservedPerformanceTitles;
 
 			this.Translate();
@@ -46,6 +63,10 @@
 			// Removes the edited item's own title from the passed list object itself. Keeping the
 			// unchanged name then is not reported as a duplicate.
 			reservedPerformanceTitles.Remove(performanceItem.Title);
+
+			// The list may still hold a case variant of this title. It is remembered so that
+			// the unchanged name stays acceptable with IgnoreTitleCase as well.
+			this.originalTitle = performanceItem.Title;
 
 			this.reservedPerformanceTitles = reservedPerformanceTitles;
 
@@ -72,6 +93,39 @@
 			}
 		}
 
+		// Returns the reserved title that the given title collides with, spelled as it is reserved,
+		// or null when the title is free. A null list reserves nothing.
+		private string FindReservedTitle(string title)
+		{
+			if (this.reservedPerformanceTitles == null)
+			{
+				return null;
+			}
+
+			// An exact match is refused in both modes.
+			if (this.reservedPerformanceTitles.Contains(title))
+			{
+				return title;
+			}
+
+			// The edited item may keep its name even if another item already uses a case variant.
+			if (!this.ignoreTitleCase || title == this.originalTitle)
+			{
+				return null;
+			}
+
+			foreach (string reservedTitle in this.reservedPerformanceTitles)
+			{
+				// Ordinal, so the result does not depend on the regional settings.
+				if (String.Equals(reservedTitle, title, StringComparison.OrdinalIgnoreCase))
+				{
+					return reservedTitle;
+				}
+			}
+
+			return null;
+		}
+
 		private void ucConfirmButtons_ConfirmButtonsClick(DialogResult confirmButtons)
 		{
 			if (confirmButtons == DialogResult.OK)
@@ -87,11 +141,13 @@
 				}
 				else
 				{
-					// List.Contains is an exact, case-sensitive match, so "Run" is refused when
-					// "Run" is reserved but "run" is accepted. A null list skips this check.
-					if (this.reservedPerformanceTitles != null && this.reservedPerformanceTitles.Contains(this.cName.Text))
+					// When "Run" is reserved, "Run" is always refused, while "run" is refused only
+					// with IgnoreTitleCase. The message names the title that is already taken.
+					string reservedTitle = this.FindReservedTitle(this.cName.Text);
+
+					if (reservedTitle != null)
 					{
-						DBControlsWorker.ShowItemAlreadyExistsMessage(this.cName.Text);
+						DBControlsWorker.ShowItemAlreadyExistsMessage(reservedTitle);
 
 						this.DialogResult = DialogResult.None;
 
